The floater premium lookup drops rates it should return when the caller leaves out the adult or child member count. Rates are picked per product, plan, zone, sum insured and term only. So when one member combination has a newer revision, every other combination with an older in-force date vanishes from the result. Each member combination should keep its own latest in-force rates.

The rate lookups pick the rows in force through a window: `MAX(IFNULL(WEDate, ''))` over a partition of ProdID, PlanID, ZoneID, SumInsu and NoOfYear. Only rows whose WEDate equals that maximum are kept. For individual rates that key is enough. A floater rate, though, also differs by AdulMemb and ChilMemb, and those are not in the partition. When the caller gives both member counts, the conditions narrow the rows to one combination before the window runs, so the result is right. When the caller omits them, or gives only one, rows of several combinations share a partition. The newest WEDate among them then wins for all. LookUpData(type) is documented to return the whole table, and there the loss is plain.

Take a floater product with three rows for the same plan, zone, sum 300000, term 1 and age band 18–35: 2 adults 0 children dated 2020-04-01, 2 adults 1 child dated 2020-04-01, and 2 adults 1 child dated 2024-04-01. A call with WEDate 2024-06-01 and no member counts computes InForce = 2024-04-01 for all three today. It keeps only the newest 2A+1C row and loses the 2A+0C rate entirely, though that rate is still current. With the member counts in the partition, the 2A+0C group has InForce 2020-04-01 and keeps its row. The 2A+1C group keeps only its 2024 row. A call that does pass AdulMemb 2 and ChilMemb 0 returns the 2020 row under both versions, which a test should confirm alongside the omitted-members case.

I have RatesInForce take the extra partition columns from its caller. The individual lookup passes none, so its SQL stays exactly as now. The floater lookup passes "AdulMemb, ChilMemb". The base key stays inside the helper, so both lookups cannot drift apart on it. The method summary and the class summary both describe the grouping, so both need to say that floater rates are also grouped per member count.

I considered widening the key further and decided against it. Age bands could go in too, but a revision may re-band ages. Then an old 18–35 band would survive beside new 18–30 and 31–35 bands, because each band would form its own group. Dedu, TotMemb and DailyCashAmt are also left out. A row with no value there is documented to match any. It is a wildcard over the concrete rows, not a separate cell. Partitioning by those columns would keep a superseded wildcard row next to a newer specific one. AdulMemb and ChilMemb have neither problem. They are exact counts compared with plain equality, so every combination is its own rate cell.

Nothing else changes. The conditions, the `IFNULL(NULLIF(@WEDate, ''), date('now', 'localtime'))` cut-off and the outer `IFNULL(WEDate, '') = InForce` filter stay as they are. So do the selected columns and the ORDER BY of each lookup, and the paging wrapper still works on the same SQL text.

@@ -11,9 +11,10 @@
     /// The SQL of the reference lookups: one query for each NLLookUpType. A query parameter that
     /// the caller leaves out, or passes as null, matches every row, so LookUpData(type) returns
     /// the whole table. The health rate lookups keep, for each product, plan, zone, sum insured
-    /// and term, the rows of the latest WEDate on or before the caller's WEDate (today when it is
-    /// empty); a rate row with no WEDate is in force from the start, and one with no deductible,
-    /// member number (TotMemb) or DailyCashAmt matches any.
+    /// and term, and for floater rates also each count of adult and child members, the rows of
+    /// the latest WEDate on or before the caller's WEDate (today when it is empty); a rate row
+    /// with no WEDate is in force from the start, and one with no deductible, member number
+    /// (TotMemb) or DailyCashAmt matches any.
     /// </summary>
     public class LookUpDAL : INLLookUpBridge
     {
@@ -127,11 +128,12 @@
                     return "SELECT DiscOfferID, ProdID, NoOfYear, Discount, DiscOnTota FROM DiscOfferMast WHERE ProdID = IFNULL(@ProdID, ProdID) ORDER BY ProdID, NoOfYear";
                 case NLLookUpType.IndiBasicPremium:
                     return RatesInForce("IndiPremRateID, ProdID, PlanID, ZoneID, AgeFrom, AgeTo, SumInsu, NoOfYear, VoluDedu, WEDate, Premium, ServTax", "IndiPremRate",
-                        prodRate + " AND IFNULL(VoluDedu = @VoluDedu, 1)") + " ORDER BY NoOfYear, IndiPremRateID";
+                        prodRate + " AND IFNULL(VoluDedu = @VoluDedu, 1)", "") + " ORDER BY NoOfYear, IndiPremRateID";
                 case NLLookUpType.GETFLOATERPREMIUM:
                     return RatesInForce("FlotPremRateID, ProdID, PlanID, ZoneID, AgeFrom, AgeTo, SumInsu, AdulMemb, ChilMemb, NoOfYear, Dedu, TotMemb, DailyCashAmt, WEDate, Premium, ServTax",
                         "FlotPremRate", prodRate + " AND AdulMemb = IFNULL(@AdulMemb, AdulMemb) AND ChilMemb = IFNULL(@ChilMemb, ChilMemb)"
-                        + " AND IFNULL(Dedu = @Dedu, 1) AND IFNULL(TotMemb = @TotMemb, 1) AND IFNULL(DailyCashAmt = @DailyCashAmt, 1)") + " ORDER BY NoOfYear, FlotPremRateID";
+                        + " AND IFNULL(Dedu = @Dedu, 1) AND IFNULL(TotMemb = @TotMemb, 1) AND IFNULL(DailyCashAmt = @DailyCashAmt, 1)", "AdulMemb, ChilMemb")
+                        + " ORDER BY NoOfYear, FlotPremRateID";
                 case NLLookUpType.GETADDONPREMQUOT:
                 case NLLookUpType.AddOnPremCalc:
                     return "SELECT HealAddOnRateID, AddOnID, RateType, AgeFrom, AgeTo, SumInsu, AdulMemb, ChilMemb, Premium FROM HealAddOnRate WHERE AddOnID = IFNULL(@AddonID, AddOnID)"
@@ -151,12 +153,14 @@
 
         /// <summary>
         /// The columns of the table's rate rows that meet the conditions and are in force on @WEDate
-        /// (today when empty): for each product, plan, zone, sum insured and term, those of the
-        /// latest WEDate on or before it.
+        /// (today when empty): for each product, plan, zone, sum insured and term, and each value of
+        /// the rate cell columns (a comma-separated list, or empty), those of the latest WEDate on
+        /// or before it.
         /// </summary>
-        private static string RatesInForce(string columns, string table, string conditions)
+        private static string RatesInForce(string columns, string table, string conditions, string cellColumns)
         {
-            return "SELECT " + columns + " FROM (SELECT *, MAX(IFNULL(WEDate, '')) OVER (PARTITION BY ProdID, PlanID, ZoneID, SumInsu, NoOfYear) AS InForce FROM " + table
+            string partition = "ProdID, PlanID, ZoneID, SumInsu, NoOfYear" + (cellColumns == "" ? "" : ", " + cellColumns);
+            return "SELECT " + columns + " FROM (SELECT *, MAX(IFNULL(WEDate, '')) OVER (PARTITION BY " + partition + ") AS InForce FROM " + table
                 + " WHERE " + conditions + " AND IFNULL(WEDate, '') <= IFNULL(NULLIF(@WEDate, ''), date('now', 'localtime'))) WHERE IFNULL(WEDate, '') = InForce";
         }
         #endregion
